The planned-task summary gives a due date and a progress percent, but nothing says whether a task is late. Every client that shows task lists has to work out overdue status itself from the local clock, and clients may disagree. The summary should state whether a task is past its due date and still unfinished, and by how many days, so that lists and cartables can flag late work the same way.

The model flattens a `PlannedTask` for list endpoints. The planned-task controller builds one per row for the created-tasks list, the cartable and the per-project task lists. `dueDate` is already cut to its date part with `?.Date`. `actualFinish` is also cut to its date and stays null when the task has no recorded finish. `progressPercent` is copied as an int. So the model holds everything needed to decide lateness, but it never combines these values. A consumer only gets a bare date and has to compare it with its own idea of "today" and its own rule for when a task counts as done.

I want two plain fields on the model: a boolean `isOverdue` and an integer `overdueDays`. I will compute them at the end of `FillFromDomainEntity(PlannedTask)`, after the date fields are set, so the rule works on the same truncated values the client receives. The parameterless `FillFromDomainEntity()` passes the loaded task to that overload, so both paths get the new fields. When loading fails, neither is touched, which matches the existing "model keeps its current values" precondition. I will not make them read-only computed getters. Every other member is a plain get/set property filled from the entity, and plain properties keep the model symmetric for deserialization. I also will not derive anything from `currentState`, because the meaning of its integer values is defined elsewhere and I cannot tie "done" to a particular value with confidence.

The rule: a task is finished when `actualFinish` has a value or `progressPercent` is at least 100. It is overdue when it is not finished, `dueDate` has a value, and `dueDate` is strictly before `System.DateTime.Today`. A task due today is not late yet. `overdueDays` is the whole-day difference between today and the due date, and it is 0 when the task is not overdue. Both sides are midnight values, so `.Days` is exact. I take `Today` once into a local so both comparisons use the same day, even if the call runs across midnight. A null due date gives false and 0, not an exception.

Examples. A task due at 2024‑03‑01 14:00 has `dueDate` 2024‑03‑01. With progress 40, no actual finish, and a server date of 2024‑03‑05, it gives `isOverdue` true and `overdueDays` 4. Today it gives only the date and leaves the rest to the client. The same task with `ActualFinish` set, or with progress 100, gives false and 0. A task due on 2024‑03‑05, evaluated on 2024‑03‑05, also gives false and 0.

Existing fields keep their values and order. Responses only gain the two new members. A test should pin down the strict boundary (due today is not overdue), the null due date, both finish signals, and the day count for a task several days late.

@@ -68,6 +68,17 @@
         public decimal? estimateManHour { get; set; }
 
         /// <summary>
+        /// True when the task has a due date before today and has neither an actual finish
+        /// nor reached 100 percent progress.
+        /// </summary>
+        public bool isOverdue { get; set; }
+
+        /// <summary>
+        /// Whole days past the due date for an overdue task; 0 otherwise.
+        /// </summary>
+        public int overdueDays { get; set; }
+
+        /// <summary>
         /// Precondition: id must already be set, because it is the only input used to load the
         /// task. When loading fails, the model keeps its current values.
         /// </summary>
@@ -113,6 +124,21 @@
             progressPercent = entity.ProgressPercent;
             estimateManHour = entity.EstimateManHour;
 
+            // A task counts as finished once it has an actual finish or full progress.
+            // dueDate is already a date part, so the day difference is exact.
+            System.DateTime today = System.DateTime.Today;
+            bool finished = actualFinish.HasValue || progressPercent >= 100;
+            if (!finished && dueDate.HasValue && dueDate.Value < today)
+            {
+                isOverdue = true;
+                overdueDays = (today - dueDate.Value).Days;
+            }
+            else
+            {
+                isOverdue = false;
+                overdueDays = 0;
+            }
+
         }
 
     }
